The example driver only takes orders from standard input, so every scripted run has to pipe text into the process, and a quick check from a shell or a test harness needs a here-string or a temporary file. Passing anything after the manager name is rejected with the usage message. It should be possible to give the orders directly as extra command-line arguments after the manager name, one order per argument, and get exactly the same frames and output as if those lines had been typed. Runs with only the manager name must behave as they do now.

Today `Main` accepts exactly one argument, the manager name. It builds the scene, calls `Start` through reflection, prints the first frame, and then enters a `while` loop. That loop reads lines from `Console.ReadLine()` until the input ends or `Application.quitAsked` becomes true. Each trimmed, non-empty line is one order. It can be a `TrackableBehaviour.Status` name, `Escape`, or the name of a virtual button, which is covered only when the target's status is not `NOT_FOUND`. Every order is followed by a `Frame`. Any other argument count, including a manager name followed by more words, falls into the usage branch and returns 2.

The gap is that the orders can only come from one channel. For an example whose whole purpose is to replay a short sequence of camera states and button presses, the natural way to run it is `dotnet run --project example -- MenuManager TRACKED progBtn`. That is rejected today. Whoever drives the process, whether a person at a shell or a test starting it with an argument list, has to write to its standard input instead. The test side already builds the process with `ArgumentList`, so orders as arguments fit how the program is really launched.

The wanted behaviour is simple. `args[0]` still selects the manager. Everything after it, if present, is the list of orders, one per argument. When there are such arguments, standard input is not read at all. When there are none, the program reads standard input exactly as before. I prefer "arguments replace stdin" over "arguments first, then stdin". Mixing the two would make a scripted run block on an inherited terminal after the scripted orders finish. That surprise is exactly what this option is meant to avoid.

To keep a single code path, I move the body that interprets one order into its own method, `Apply(command, trackable)`. It keeps the same three branches in the same order. The status parse still requires `status.ToString() == command`, so numeric strings or differently cased names are not taken as statuses. `Escape` still sets `Input.keyDown`. Button names still go through the `NOT_FOUND` check and still print `unknown button: ` for unknown names. The loop in `Main` then iterates over an `IEnumerable<string>`: `args.Skip(1)` when `args.Length > 1`, otherwise a small iterator over standard input. It trims each entry, skips empty ones, applies the order and calls `Frame`. The trimming and empty-skipping now apply to arguments too. An argument that is empty or all spaces is ignored, just like a blank line.

The subtle part is the quit check. The old `while` tested `!Application.quitAsked` before calling `Console.ReadLine()`. After an `Escape` makes the manager ask to quit, the program therefore stops without blocking for another line. A naive `foreach` over a lazy stdin iterator would call `MoveNext`, and so `ReadLine`, before the body could check the flag. In an interactive run the program would then hang after quitting until the user typed something. So the stdin iterator keeps the old condition verbatim, `while (!Application.quitAsked && (line = Console.ReadLine()) != null) yield return line;`. After the frame that follows `Escape`, resuming the iterator re-evaluates the condition, sees the flag and ends without reading.

The argument list has no such blocking problem, but it still must stop at the quit. Otherwise orders after `Escape` would keep driving a manager that has asked to exit. So the loop body also starts with `if (Application.quitAsked) break;`. For stdin this check is redundant, because the iterator has already stopped. For arguments it is what ends the run. I keep both checks and note it in a comment, so nobody removes one as duplicate.

There is also the case where `Start` itself asks to quit. The old loop then never read a line. With the new code the stdin iterator's first condition check fails before any read. The argument loop breaks on the first argument before applying it. In both channels no order runs, which matches today.

The argument check in `Main` changes from `args.Length == 1` to `args.Length >= 1` for both manager names. No arguments, or an unknown first argument, still prints the usage line and returns 2. The usage text gains `[orden...]` to advertise the optional orders, in the same Spanish as the rest. The header comment at the top of the file says the orders come from standard input, one per line. It would become false, so it now says they come one per line from standard input or, when given, one per argument after the manager name.

For example, take `MenuManager TRACKED progBtn`. Today it goes straight to the usage branch: stderr gets `uso: dotnet run --project example -- ArMenuManager|MenuManager`, nothing goes to stdout, and the exit code is 2. With the change the scene is built and `Start` runs. Three frames are printed, each a `shown:` line and a `fires:` line: one after `Start`, one after `TRACKED` has been applied through `SetStatus`, and one after `progBtn` has been covered. The process then exits with 0 without touching stdin. Running plain `MenuManager` with the lines `TRACKED` and `progBtn` piped in produces the same three frames, because both paths end in the same `Apply` and `Frame` calls.

A second example is `ArMenuManager progBtn TRACKED`. The first order is a button while the target is presumably still `NOT_FOUND`, since nothing has set a status yet. `Apply` finds the button, but the `NOT_FOUND` guard skips `Cover`. The frame is printed unchanged, and then `TRACKED` is applied. That is exactly what the same two lines on stdin give. An argument like `foo` prints `unknown button: foo` and still produces a frame, as an unknown line does now.

I deliberately do not turn unknown orders into a non-zero exit code in argument mode. That would make the two channels diverge, and the task only asks for a second way to feed the same orders. I also do not split a single argument on spaces into several orders. Each argument is one order, the same way each line is one order. Shells already split words, and `" progBtn "` trims to `progBtn` in either channel.

Nothing outside `Main` and the new helpers changes. `Frame`, the scene builders and `AddManager` are untouched, and the printed format is the same. Launching the assembly with only the manager name keeps today's behaviour, since with `args.Length == 1` the enumerable is the stdin iterator.

A test should pin down four things. First, that `MenuManager TRACKED progBtn` as arguments prints the same stdout as `MenuManager` with those two lines on stdin. Second, that argument mode does not wait on stdin: the test can leave it open and the process must still exit. Third, that an `Escape` in the argument list stops the orders after it. Fourth, that a missing or unknown manager name still returns 2.

@@ -1,6 +1,7 @@
 // Ejemplo: hace la parte del motor y de la cámara. Construye la escena del manager pedido, le
-// asigna sus campos como el inspector, llama a su Start como Unity y pasa las órdenes de la
-// entrada estándar, una por línea, imprimiendo lo que se ve tras cada frame.
+// asigna sus campos como el inspector, llama a su Start como Unity y pasa las órdenes, una por
+// línea de la entrada estándar o, si se dan, una por argumento tras el nombre del manager,
+// imprimiendo lo que se ve tras cada frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,36 +18,53 @@
     public static int Main(string[] args)
     {
         MonoBehaviour manager;
-        if (args.Length == 1 && args[0] == "ArMenuManager") manager = BuildArMenuManager();
-        else if (args.Length == 1 && args[0] == "MenuManager") manager = BuildMenuManager();
+        if (args.Length >= 1 && args[0] == "ArMenuManager") manager = BuildArMenuManager();
+        else if (args.Length >= 1 && args[0] == "MenuManager") manager = BuildMenuManager();
         else
         {
-            Console.Error.WriteLine("uso: dotnet run --project example -- ArMenuManager|MenuManager");
+            Console.Error.WriteLine("uso: dotnet run --project example -- ArMenuManager|MenuManager [orden...]");
             return 2;
         }
         TrackableBehaviour trackable = target.GetComponent<TrackableBehaviour>();
         manager.GetType().GetMethod("Start", Instance).Invoke(manager, null);
         Frame(manager);
 
-        string line;
-        while (!Application.quitAsked && (line = Console.ReadLine()) != null)
+        //las órdenes dadas como argumentos sustituyen a la entrada estándar
+        IEnumerable<string> commands = args.Length > 1 ? args.Skip(1) : StandardInput();
+        foreach (string line in commands)
         {
+            //StandardInput ya para solo, sin leer más; los argumentos paran aquí
+            if (Application.quitAsked) break;
             string command = line.Trim();
             if (command == "") continue;
-            if (Enum.TryParse(command, out TrackableBehaviour.Status status) && status.ToString() == command)
-                trackable.SetStatus(status);
-            else if (command == "Escape") Input.keyDown = KeyCode.Escape;
-            else
-            {
-                VirtualButtonBehaviour button = target.GetComponentsInChildren<VirtualButtonBehaviour>()
-                    .FirstOrDefault(vb => vb.VirtualButtonName == command);
-                if (button == null) Console.WriteLine("unknown button: " + command);
-                //la cámara solo lee los botones de un target que sigue
-                else if (trackable.status != TrackableBehaviour.Status.NOT_FOUND) button.Cover();
-            }
+            Apply(command, trackable);
             Frame(manager);
         }
         return 0;
+    }
+
+    //una orden: un estado del target, la tecla Escape o el nombre de un botón virtual que se cubre
+    private static void Apply(string command, TrackableBehaviour trackable)
+    {
+        if (Enum.TryParse(command, out TrackableBehaviour.Status status) && status.ToString() == command)
+            trackable.SetStatus(status);
+        else if (command == "Escape") Input.keyDown = KeyCode.Escape;
+        else
+        {
+            VirtualButtonBehaviour button = target.GetComponentsInChildren<VirtualButtonBehaviour>()
+                .FirstOrDefault(vb => vb.VirtualButtonName == command);
+            if (button == null) Console.WriteLine("unknown button: " + command);
+            //la cámara solo lee los botones de un target que sigue
+            else if (trackable.status != TrackableBehaviour.Status.NOT_FOUND) button.Cover();
+        }
+    }
+
+    //las líneas de la entrada estándar, hasta que se acaba o el manager pide salir; mira la salida
+    //antes de leer para no quedarse esperando otra línea tras un Escape
+    private static IEnumerable<string> StandardInput()
+    {
+        string line;
+        while (!Application.quitAsked && (line = Console.ReadLine()) != null) yield return line;
     }
 
     //un frame: Update, si el manager lo tiene, y lo que se ve
